The converter that reads quoted numeric ids as longs rejects a blank value outright. When the marketplace listing sends an empty or whitespace-only string for an optional id, the whole listing fails to deserialize, even though the target field is nullable and could simply stay empty. Blank strings should read as null on nullable long fields. Non-nullable longs should still reject them.

`ParseStringConverter` claims both `long` and `long?` in `CanConvert`, and `ReadJson` treats them the same. A JSON null returns null. Any other token is read with `serializer.Deserialize<string>` and passed to `Int64.TryParse`. If parsing fails, it throws "Cannot unmarshal type long". That is right for garbage like "abc". For an empty string it is too strict. The listing quotes its ids, and a missing optional id commonly arrives as "" instead of null. The converter already returns null for a real JSON null on these fields, so handling "" differently gains nothing and breaks the whole read.

The fix is to check the string before parsing. If it is null, empty or only whitespace, and the target type `t` is `long?`, return null. For a plain `long` there is no absent value to return. Returning 0 would invent an id, so that case keeps falling through to the parse and the same exception. I considered a constructor option to switch the behaviour on per property. Nothing suggests a caller wants the current failure on nullable fields, though, and the converter is internal. A flag would add an attribute argument for no benefit. Keying off `t` uses information the converter already receives.

Some cases should not change. A value like " 42 " already parses, because `Int64.TryParse` allows surrounding whitespace by default, so I leave trimming alone. Unquoted numbers still go through the existing string read as before. I also keep the exception text and `WriteJson` as they are. Writing a null `long?` already serializes null, so a blank that was read as null comes back out as null. That is the sensible round trip for an absent id. The summary comment needs an extra line stating the blank-string rule, so that it stays true.

With the change, a `long?` property given "" becomes null instead of throwing. So does one given "   ". A `long?` given "123" still becomes 123. A `long` given "" still throws "Cannot unmarshal type long". A `long?` given "x1" still throws.

A test should cover all of these cases, including "" on a non-nullable long, so that nobody later widens the rule to zero. It should also cover a round trip of a nullable id. Other models in the program that apply this converter need no change. Their `long?` fields just stop failing on blanks.

@@ -64,7 +64,8 @@
 
     /// <summary>
     /// Reads a JSON string holding a number as a long (and writes it back as a string), for the
-    /// Coppel ids that the listing sends quoted.
+    /// Coppel ids that the listing sends quoted. A blank string read into a long? gives null;
+    /// into a plain long it is still rejected, since there is no empty value to give.
     /// </summary>
     internal class ParseStringConverter : JsonConverter
     {
@@ -74,6 +75,11 @@
         {
             if (reader.TokenType == JsonToken.Null) return null;
             var value = serializer.Deserialize<string>(reader);
+            if (String.IsNullOrWhiteSpace(value) && t == typeof(long?))
+            {
+                // An id the listing leaves blank is simply absent on a nullable field.
+                return null;
+            }
             long l;
             if (Int64.TryParse(value, out l))
             {
